Looking up a section by real index can give different answers for the same index, depending on which lookup came before it. When a section with hidden content sits next to the last section found, it can be returned for an index that belongs to a section further down the list. The answer should be the one a freshly built map gives, whatever was looked up earlier. Repeated lookups in one hidden section should also stop crowding other sections out of the recent hits. The displayed-index and real-index searches should no longer be maintained as two copies. Displayed-index results must not change.

The map has two lookup paths, one by displayed index and one by real index. Both follow the same sequence: the current slot of a five-slot ring, the remaining slots, the list neighbours of the last hit, and finally a binary search with probes at the position found, the one after it and the one before it. The real-index path is a near copy of the displayed one, with its own probe method, CheckRealIndex, in place of CheckIndex.

The two probe methods differ in one important way. CheckRealIndex also accepts a section whose IsSectionContentVisible is false whenever the tested index is at or past RealSectionStartIndex. That clause has no upper bound, so a hidden section claims every later real index, including those that belong to sections well below it.

After a binary search this is mostly harmless. The search has already moved to the section with the closest start at or below the index, so a hidden section found there is a sensible owner. The neighbour probes have no such guarantee, because they start from wherever the last hit happened to be. That position says nothing about where the new index lies.

Take four sections. A is hidden with real start 0, B covers real rows 10 to 14, C covers 15 to 19 and D covers 20 to 24. On a fresh map, index 22 goes straight to the binary search, which lands on D, assuming the undisplaced comparer orders by real start, as it probably does. If index 12 is looked up first, B becomes the last hit. The lookup for 22 then misses the ring and misses C, and the probe before B asks A. A is hidden and 22 is not below 0, so the present code returns A.

The probe after the last hit has the same fault. If the last hit is a visible section and its successor is hidden, any index beyond that successor's start that misses the ring is answered with the successor, even when several sections lie between it and the right one. The virtual data source passes a start index to this lookup, so the wrong section would matter to paging or scrolling there.

The rule I want is that the open-ended claim counts only once the binary search has chosen a position. The ring and the neighbour probes should accept a section only when the index is inside its actual range. In the example, 22 after 12 then misses the ring, misses both C and A as neighbours, and reaches the search, which returns D just as a fresh map does.

I considered capping the hidden claim at the real start of the next section, which would let the neighbour probes keep accepting hidden sections. The difficulty is that a hidden section may share its real start with its successor, since its content probably takes up no real rows in some arrangements. With several such sections in a row, a strict cap could leave an index with no owner although the search finds one today. Restricting where the claim applies avoids that and leaves fresh-map results untouched.

For the same reason I keep the claim on all three probes after the search, including the one before the found position. A real index past the end of a visible last section can therefore still resolve to a hidden section just before it. That may deserve its own look, but it is already what a fresh map answers, and the aim here is consistency with that answer. I don't want to change what callers get for out-of-range indexes as a side effect.

The cost is that an index past the end of a hidden neighbour now needs a binary search where a neighbour probe used to answer it. That is logarithmic in the number of sections and allocates nothing, because the reusable _searchTarget is still the probe. I think that is a fair price for an answer that does not depend on history.

More searches for hidden sections do expose a weakness in the ring. Every successful probe advances the cursor and writes a new slot, even when the section is already cached. If index 7 belongs to hidden A but lies past A's real end, the cached range test fails each time, and each lookup stores A again. Five such lookups from an empty ring fill all five slots with A and evict everything else.

So storing a hit first looks for the section among the slots. If it is there, that slot becomes current and its recorded position is refreshed; otherwise the cursor advances and wraps as before. The five lookups of index 7 then occupy a single slot. Refreshing the position also helps after inserts and removals, because an old recorded position would otherwise keep pointing the neighbour probes at the wrong place.

Since the rule has to be right in one place, I fold the two paths together. The private GetSection takes a useRealIndex argument, and a small range helper picks the displayed or real bounds from it. CheckIndex takes a second argument saying whether hidden content may claim the index: the neighbour probes pass false, and the probes after the search pass useRealIndex. A displayed lookup therefore never applies the hidden clause, just as now. The bool is simpler than passing delegates for the bounds, and the comparer and ring remain separate arguments, so the two lookups still do not evict each other's hits.

The public methods keep their names and signatures. For displayed indexes the range comparisons, the order of the steps and the null result are the same as today; only the use of ring slots differs. The cached sections are still read live, so a section whose bounds or visibility change after it is stored is tested with its current values, and a hidden section's real range still matches directly from the ring.

Tests should look up 22 both on a fresh map and after 12 and expect D each time, then repeat this with the hidden section placed after the last hit instead of before it. Another case should look up an index past a hidden section's real end several times, expect that section every time, and check that it occupies one slot. Comparing every real index in a small mixed map against a fresh map, in several lookup orders, would pin the general rule as long as the real ranges do not overlap. A displayed-index pass over the same map guards the path that is meant to stay as it is.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of grouped sections over a flat row range and finds the section that
  * covers a given index. StartSection and EndSection build the list in order. The Offset methods
  * shift and renumber sections when rows or sections are inserted or removed, and RemoveSection
- * also purges cached lookups. Each of the two lookup paths, by displayed index and by real index,
- * has its own small ring of recent hits, and tries that ring first, then the list neighbours of
- * the last hit, then a binary search. Row counts, parent links and visibility are found by walking
+ * also purges cached lookups. Lookups by displayed index and by real index share one routine but
+ * keep separate small rings of recent hits; each tries its ring first, then the list neighbours of
+ * the last hit, then a binary search. Only after the binary search may a section with hidden
+ * content be returned for a real index past its end, so that the result doesn't depend on which
+ * lookups came before. Row counts, parent links and visibility are found by walking
  * the ParentSection positions stored in each section.
  */
 using System;
@@ -72,65 +74,88 @@
 		}
 
 		/// <summary>
-		/// On a hit, advances the ring cursor (slot 4 wraps to 0) and stores the section and its
-		/// list position there; callers then read the hit back from the current slot, and a miss
-		/// leaves the ring untouched.
-		/// </summary>
-		private bool CheckIndex(int searchIndex, int testIndex, SectionSearchData data)
+		/// True when testIndex lies between the section's start and end, both inclusive. With
+		/// useRealIndex the real bounds are compared, otherwise the displayed ones.
+		/// </summary>
+		private static bool IsInRange(SectionData section, int testIndex, bool useRealIndex)
+		{
+			if (useRealIndex)
+			{
+				return testIndex >= section.RealSectionStartIndex && testIndex <= section.RealSectionEndIndex;
+			}
+
+			return testIndex >= section.SectionStartIndex && testIndex <= section.SectionEndIndex;
+		}
+
+		/// <summary>
+		/// True when the section's content is hidden and testIndex is at or past its real start.
+		/// There is no upper bound, so this may only be asked around a position chosen by the
+		/// binary search; elsewhere a hidden section would claim rows of sections far below it.
+		/// </summary>
+		private static bool IsClaimedByHiddenContent(SectionData section, int testIndex)
+		{
+			return !section.IsSectionContentVisible && testIndex >= section.RealSectionStartIndex;
+		}
+
+		/// <summary>
+		/// Makes the section the current slot of the ring. A section that is already cached keeps
+		/// its slot and only has its list position refreshed; otherwise the cursor advances (slot 4
+		/// wraps to 0) and the section and its list position are stored there.
+		/// </summary>
+		private static void StoreFoundSection(int searchIndex, SectionData section, SectionSearchData data)
+		{
+			for (int b = 0; b < data.LastFoundSection.Length; b++)
+			{
+				if (data.LastFoundSection[b] == section)
+				{
+					data.LastFoundSectionIndex[b] = searchIndex;
+					data.LastFoundSectionBufferIndex = b;
+					return;
+				}
+			}
+
+			data.LastFoundSectionBufferIndex++;
+			if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
+			{
+				data.LastFoundSectionBufferIndex = 0;
+			}
+			data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
+			data.LastFoundSection[data.LastFoundSectionBufferIndex] = section;
+		}
+
+		/// <summary>
+		/// On a hit, makes the section the current slot of the ring; callers then read the hit back
+		/// from that slot, and a miss leaves the ring untouched. With acceptHiddenContent a section
+		/// with hidden content also matches every real index from its start onward.
+		/// </summary>
+		private bool CheckIndex(int searchIndex, int testIndex, SectionSearchData data, bool useRealIndex, bool acceptHiddenContent)
 		{
 			if (searchIndex >= 0 && searchIndex < _sectionInformation.Count)
 			{
 				SectionData section = _sectionInformation[searchIndex];
-				if (testIndex >= section.SectionStartIndex && testIndex <= section.SectionEndIndex)
-				{
-					data.LastFoundSectionBufferIndex++;
-					if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
-					{
-						data.LastFoundSectionBufferIndex = 0;
-					}
-					data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
-					data.LastFoundSection[data.LastFoundSectionBufferIndex] = section;
+				if (IsInRange(section, testIndex, useRealIndex)
+					||
+					(acceptHiddenContent && IsClaimedByHiddenContent(section, testIndex)))
+				{
+					StoreFoundSection(searchIndex, section, data);
 					return true;
 				}
 			}
 			return false;
 		}
 
-		private bool CheckRealIndex(int searchIndex, int testIndex, SectionSearchData data)
-		{
-			if (searchIndex >= 0 && searchIndex < _sectionInformation.Count)
-			{
-				SectionData section = _sectionInformation[searchIndex];
-				// The second clause lets a section with hidden content claim every real index from
-				// its start onward.
-				if ((testIndex >= section.RealSectionStartIndex && testIndex <= section.RealSectionEndIndex)
-					||
-					(!section.IsSectionContentVisible && testIndex >= section.RealSectionStartIndex))
-				{
-					data.LastFoundSectionBufferIndex++;
-					if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
-					{
-						data.LastFoundSectionBufferIndex = 0;
-					}
-					data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
-					data.LastFoundSection[data.LastFoundSectionBufferIndex] = section;
-					return true;
-				}
-			}
-			return false;
-		}
-
 		public SectionData GetSection(int index)
 		{
-			return GetSection(index, _sectionComparer, _getSectionSearchData);
+			return GetSection(index, _sectionComparer, _getSectionSearchData, false);
 		}
 
 		/// <summary>
 		/// Lazily creates five-slot buffers with positions set to -1, then tries the current slot,
 		/// every other slot, the list neighbours of the current slot's position, and finally a
-		/// binary search; it returns null when nothing matches.
-		/// </summary>
-		private SectionData GetSection(int index, IComparer<SectionData> comparer, SectionSearchData data)
+		/// binary search; it returns null when nothing matches. useRealIndex selects the bounds to
+		/// compare and has to agree with the comparer.
+		/// </summary>
+		private SectionData GetSection(int index, IComparer<SectionData> comparer, SectionSearchData data, bool useRealIndex)
 		{
 			if (data.LastFoundSection == null)
 			{
@@ -145,8 +170,7 @@
 
 			if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
 			{
-				if (index >= data.LastFoundSection[data.LastFoundSectionBufferIndex].SectionStartIndex &&
-					index <= data.LastFoundSection[data.LastFoundSectionBufferIndex].SectionEndIndex)
+				if (IsInRange(data.LastFoundSection[data.LastFoundSectionBufferIndex], index, useRealIndex))
 				{
 					return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 				}
@@ -155,8 +179,7 @@
 				for (int b = 0; b < data.LastFoundSection.Length; b++)
 				{
 					if (data.LastFoundSection[b] != null
-						&& index >= data.LastFoundSection[b].SectionStartIndex &&
-					index <= data.LastFoundSection[b].SectionEndIndex)
+						&& IsInRange(data.LastFoundSection[b], index, useRealIndex))
 					{
 						data.LastFoundSectionBufferIndex = b;
 						return data.LastFoundSection[data.LastFoundSectionBufferIndex];
@@ -164,15 +187,16 @@
 				}
 
 				// A miss in CheckIndex doesn't move the cursor, so both neighbour probes are taken
-				// around the same cached position.
+				// around the same cached position. That position is unrelated to the index, so a
+				// neighbour with hidden content must not claim it past its own end here.
 				int neighborIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] + 1;
-				if (CheckIndex(neighborIndex, index, data))
+				if (CheckIndex(neighborIndex, index, data, useRealIndex, false))
 				{
 					return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 				}
 
 				neighborIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] - 1;
-				if (CheckIndex(neighborIndex, index, data))
+				if (CheckIndex(neighborIndex, index, data, useRealIndex, false))
 				{
 					return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 				}
@@ -193,110 +217,26 @@
 				searchIndex--;
 			}
 
-			// Check whether our search index matches
-			if (CheckIndex(searchIndex, index, data))
+			// Check whether our search index matches; from here on the position comes from the
+			// index itself, so for real indexes hidden content may claim it
+			if (CheckIndex(searchIndex, index, data, useRealIndex, useRealIndex))
 			{
 				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 			}
 
 			// check the next one
-			if (CheckIndex(searchIndex + 1, index, data))
+			if (CheckIndex(searchIndex + 1, index, data, useRealIndex, useRealIndex))
 			{
 				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 			}
 			// ok check the previous one
-			if (CheckIndex(searchIndex - 1, index, data))
+			if (CheckIndex(searchIndex - 1, index, data, useRealIndex, useRealIndex))
 			{
 				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
 			}
 
 			// didn't find suitable section
 			return null;
-		}
-
-		/// <summary>
-		/// Same order of steps as GetSection but against the real range; the cache checks below
-		/// test only the range, so a hidden section past its end is found only through
-		/// CheckRealIndex.
-		/// </summary>
-		private SectionData GetSectionFromRealIndex(int index, IComparer<SectionData> comparer,SectionSearchData data)
-		{
-			if (data.LastFoundSection == null)
-			{
-				data.LastFoundSection = new SectionData[5];
-				data.LastFoundSectionIndex = new int[5];
-				for (int i = 0; i < data.LastFoundSection.Length; i++)
-				{
-					data.LastFoundSection[i] = null;
-					data.LastFoundSectionIndex[i] = -1;
-				}
-			}
-
-			if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
-			{
-				SectionData theSection = data.LastFoundSection[data.LastFoundSectionBufferIndex];
-				if (index >= theSection.RealSectionStartIndex &&
-					index <= theSection.RealSectionEndIndex)
-				{
-					return theSection;
-				}
-
-				// try each buffered section
-				for (int b = 0; b < data.LastFoundSection.Length; b++)
-				{
-					if (data.LastFoundSection[b] != null 
-						&& index >= data.LastFoundSection[b].RealSectionStartIndex &&
-					index <= data.LastFoundSection[b].RealSectionEndIndex)
-					{
-						data.LastFoundSectionBufferIndex = b;
-						return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-					}
-				}
-
-				int neighborIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] + 1;
-				if (CheckRealIndex(neighborIndex, index, data))
-				{
-					return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-				}
-
-				neighborIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] - 1;
-				if (CheckRealIndex(neighborIndex, index, data))
-				{
-					return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-				}
-			}
-
-			_searchTarget.SectionStartIndex = index;
-
-			int searchIndex = _sectionInformation.BinarySearch(_searchTarget, comparer);
-
-			if (searchIndex < 0)
-			{
-				// the index returned from binary search is the ones-complement of the index of the next larger value
-				searchIndex = ~searchIndex;
-				searchIndex--;
-			}
-
-			// Check whether our search index matches
-			if (CheckRealIndex(searchIndex, index, data))
-			{
-				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			}
-
-			// check the next one
-			if (CheckRealIndex(searchIndex + 1, index, data))
-			{
-				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			}
-			// ok check the previous one
-			if (CheckRealIndex(searchIndex - 1, index, data))
-			{
-				return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-			}
-
-			// didn't find suitable section
-			return null;
-
 		}
 
 		public void Clear()
@@ -534,9 +474,14 @@
 			_sectionInformation[_sectionInformation.Count - 1].FirstRowDisplacement++;
 		}
 
+		/// <summary>
+		/// Same steps as GetSection but against the real range. A section with hidden content is
+		/// returned for a real index past its end only when the binary search leads to it, never
+		/// because it happens to sit next to the last hit.
+		/// </summary>
 		public SectionData GetSectionFromRealIndex(int index)
 		{
-			return GetSectionFromRealIndex(index, _sectionUndisplacedComparer,_getSectionFromReadIndexSearchData);
+			return GetSection(index, _sectionUndisplacedComparer, _getSectionFromReadIndexSearchData, true);
 		}
 
 		/// <summary>
